The save and open tests cover one round trip and only one answer to Open's offer to save. They never check that a project which was itself opened from a file saves out whole again, which is what happens every time a user opens, edits and saves. They also never try answering N, or answering Y when the project already has a file name. The live draw order, animation name and loop flag are never compared after opening either. Please extend the tests so each of these paths is pinned down, and add no looser checks.

The test file builds one project in MakeProject. It loads a two-part sheet, sets part fields to values that mostly depend on the part index, and links the arm under the body. It then fills two animations with keys, draw orders and one box each, storing each with StoreKeyInfo. The save test presses Ctrl+S with ProjectFileName set, opens the file in a fresh TestGame and compares the public fields of Part by reflection. It also compares the stored key, order, name and loop arrays, the single box of each animation key by key, and the live keys array. The second test covers Ctrl+O on a never-saved project answered with Y. That goes to wait_for_filename_save, then a frame later to wait_for_filename_open, and finally shows walk0 with part 0's rot at 0.5.

What is missing is the second half of a real editing session. In every test, the file being opened was written by an editor whose state was built directly by MakeProject. Nothing checks that an editor whose state came from open writes a file that reads back the same. Open could leave a field at a default, for example a box's first_key, a part's parent, or the loop flag of the animation that is not on screen. The present test would pass as long as open itself reads the field. The next save would then write the default, and the user's data would be lost on the second save, not the first. A test that goes save, open, save, open and compares the final editor against the project MakeProject built closes that gap.

I compare against a, the original editor, not against b, the intermediate one. Comparing c with b would only prove that open and save agree with each other. Comparing c with a proves that two full round trips lose nothing. The box lists need the same care as in the existing test, because Game1.box_anims is static. I take the shallow copy right after a saves and before b opens. Opening probably replaces the list's contents with new BboxAnim objects, which the existing test already relies on when it compares its copy with the reopened list. The copy still holds a's boxes when c has finished opening. The second file gets a different name, hero2.xml, in the same folder, so the second save cannot be mistaken for the first file still being there. I check that it exists before opening it.

I repeat the reflection loop over Part fields in the new test, with the same rule for skipping solver results: names starting with final_, and two-letter names starting with v. I thought about moving the whole comparison block into a shared helper, since it now appears twice. That would rewrite the body of the existing test, and a helper taking three editors and a box list would hide which editor is measured against which. Two plain copies of the loop read more clearly in a test file. The box comparison in the new test uses the same tuples as the old one, so no field is checked less strictly on the second trip.

The first test itself gets sharper in two places. After Ctrl+S, its comment claims the file is written without any dialog, but nothing asserts that. I add a check that the file exists and that input_action is not wait_for_filename_save. At the end, the live keys are compared but the live DrawOrder, animation_name and loop are not, although MakeProject leaves animation 0 in those fields on purpose. After the open they should read walk0, loop true, and DrawOrder with 1 at part 0 and 0 at part 1 for frames 0 and 250. Comparing a's values with b's catches an open that fills the stores but does not load animation 0 back into the live fields.

The offer to save has three answers worth pinning, and only one is tested. Each test starts with Ctrl+O, an assertion that input_action is open_project, and then a key press. I pull those three lines into a small static helper next to MakeProject. It takes the editor and the answer key, so the prompt check runs the same way for every answer, and I use it in the existing Y test too. The checks in that test stay exactly as strict: the open_project assertion moves into the helper, and the same Y press follows it.

For N, I want to show that the project is not written. Checking the folder for xml files would depend on TestGame.TempFolder handing out a fresh folder on every call, which is probably so but still has to be checked. I avoid that dependency with a value instead. The test saves the project with Ctrl+S under a known name, then sets part 0's rot to 9. It answers N, expects the editor not to be in wait_for_filename_save, lets one frame pass and expects wait_for_filename_open. It then opens the same file. If N saved anyway, the file would hold 9 and the reopened rot would be 9. If N only moves on to Open, the file still holds MakeProject's 0.5 for part 0 (0.5 plus 0 times 1), which is what the test asserts, along with walk0.

For Y with a file name already set, the existing comment "Never saved: Y opens Save As alone" implies the other branch: with a name, Y should save straight to it. The test sets ProjectFileName, changes part 0's rot to 2.5 and answers Y. It asserts that the editor did not go to wait_for_filename_save and that the file exists, then takes one frame and expects wait_for_filename_open. Opening the file must give rot 2.5, not 0.5. That proves the save carried the change made just before Open, not some earlier state.

The extra frame in both new prompt tests matches the never-saved test. There, the pending Open goes ahead one Frame(0, 600) after the save. In the named-file and N cases the editor may already be in wait_for_filename_open straight after the key press. The frame should then change nothing, because the mouse at 0, 600 does not click anything while a dialog is pending. So asserting after the frame fits either timing, and asserting NotEqual to the save state before it still catches a stray Save As dialog.

Take an example. In the N test, part 0 starts with rot 0.5 from MakeProject, the file is saved, and rot becomes 9. Today no test covers this path, so an editor that saved on N would go unnoticed. With the new test, such an editor reopens with rot 9, and the Equal(0.5f, …) check fails. In the named Y test, an editor that ignored the name and showed Save As would stop in wait_for_filename_save, and the NotEqual check right after the key press fails. An editor that opened without saving would come back with rot 0.5 instead of 2.5.

For the second round trip, take animation 1's box: first_key 11, keys at 11 and 300, rec at 300 being 5, 6, 7, 9. Suppose open rebuilt the box keys but left first_key at its default. Today's test already catches this, because it compares first_key in the tuple right after the first open. Under the new test, b saves whatever default it holds, c reads that default back, and the tuple check of first_key against a's 11 fails.

Static state is the main edge case. MakeProject appends a box to Game1.box_anims[s] on every call, so lists left over from earlier tests grow. Every test here that checks boxes does so only after an open, which leaves one box per animation, as the existing Assert.Single shows. The new prompt tests look only at part rot and animation name, so leftover boxes do not affect them.

Nothing outside this file changes. MakeProject's body and signature stay as they are, and the header comment is extended to name the second round trip and the three prompt answers, so it does not undersell what the file now covers.

@@ -4,7 +4,9 @@
  * the body. It then fills two animations with keys, layer orders and one box each, storing each
  * with StoreKeyInfo. The save test compares the public fields of Part by reflection, plus the
  * stored key, order, name and loop arrays and every box key. A field that save or open drops
- * therefore fails there.
+ * therefore fails there. A project that was itself opened is saved and opened once more and must
+ * still match what MakeProject built, so open has to rebuild everything that save writes. The
+ * offer to save is tried with Y on a never-saved project, with Y once it has a file name, and with N.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +83,17 @@
             return g;
         }
 
+        /// <summary>
+        /// Presses Ctrl+O, checks that the editor asks whether to save first, and answers with
+        /// the given key.
+        /// </summary>
+        static void OpenAnswering(TestGame g, Keys answer)
+        {
+            g.Press(Keys.LeftControl, Keys.O);
+            Assert.Equal(intype.open_project, g.input_action);
+            g.Press(answer);
+        }
+
         [Fact]
         public void Save_then_open_in_a_new_editor_gives_back_every_saved_field()
         {
@@ -89,6 +102,8 @@
             // With a file name already set, Ctrl+S writes the file without any dialog.
             a.ProjectFileName = file;
             a.Press(Keys.LeftControl, Keys.S);
+            Assert.True(File.Exists(file));
+            Assert.NotEqual(intype.wait_for_filename_save, a.input_action);
             // Game1.box_anims is static and shared with the editor that opens the file, so the
             // saved boxes are kept in a copy of the list first.
             List<BboxAnim> boxes = new List<BboxAnim>(Game1.box_anims);
@@ -133,6 +148,63 @@
                 }
             }
             Assert.Equal(a.keys, b.keys);
+            // Animation 0 was left in the live fields, so its order, name and loop come back too.
+            Assert.Equal(a.DrawOrder, b.DrawOrder);
+            Assert.Equal(a.animation_name, b.animation_name);
+            Assert.Equal(a.loop, b.loop);
+        }
+
+        [Fact]
+        public void Saving_an_opened_project_again_gives_back_the_same_project()
+        {
+            string folder = TestGame.TempFolder();
+            string first = Path.Combine(folder, "hero.xml"), second = Path.Combine(folder, "hero2.xml");
+            TestGame a = MakeProject(folder);
+            a.ProjectFileName = first;
+            a.Press(Keys.LeftControl, Keys.S);
+            // a's boxes are kept before any open replaces the static list.
+            List<BboxAnim> boxes = new List<BboxAnim>(Game1.box_anims);
+
+            // b knows only what the first file held, so a field that open drops or fills in
+            // wrongly is written out that way and shows up against a below.
+            TestGame b = new TestGame();
+            b.Press(Keys.LeftControl, Keys.O);
+            b.FinishDialog(first);
+            b.ProjectFileName = second;
+            b.Press(Keys.LeftControl, Keys.S);
+            Assert.True(File.Exists(second));
+
+            TestGame c = new TestGame();
+            c.Press(Keys.LeftControl, Keys.O);
+            c.FinishDialog(second);
+            Assert.Equal(a.cnt, c.cnt);
+            Assert.Equal(a.root_select, c.root_select);
+            Assert.Equal(2, c.total_animations);
+            for (int i = 0; i < a.cnt; i++)
+            {
+                foreach (FieldInfo f in typeof(Part).GetFields())
+                {
+                    if (f.Name.StartsWith("final_") == true || f.Name.Length == 2 && f.Name[0] == 'v') { continue; }
+                    Assert.Equal(f.GetValue(a.parts[i]), f.GetValue(c.parts[i]));
+                }
+            }
+            for (int s = 0; s < 2; s++)
+            {
+                Assert.Equal(a.key_store[s], c.key_store[s]);
+                Assert.Equal(a.order_store[s], c.order_store[s]);
+                Assert.Equal(a.name_store[s], c.name_store[s]);
+                Assert.Equal(a.loop_store[s], c.loop_store[s]);
+                Bbox x = boxes[s].bboxes[0], y = Game1.box_anims[s].bboxes[0];
+                Assert.Single(Game1.box_anims[s].bboxes);
+                Assert.Equal((x.name, x.col, x.bbox_type_id, x.bbox_type_name, x.first_key, x.last_key, x.active_key_count),
+                    (y.name, y.col, y.bbox_type_id, y.bbox_type_name, y.first_key, y.last_key, y.active_key_count));
+                for (int k = 0; k <= 1000; k++)
+                {
+                    Assert.Equal((x.box_keys[k].active, x.box_keys[k].rec, x.box_keys[k].next_key, x.box_keys[k].prev_key),
+                        (y.box_keys[k].active, y.box_keys[k].rec, y.box_keys[k].next_key, y.box_keys[k].prev_key));
+                }
+            }
+            Assert.Equal(a.keys, c.keys);
         }
 
         [Fact]
@@ -142,11 +214,9 @@
             TestGame g = MakeProject(Path.GetDirectoryName(file));
             // Never saved, as a loaded sheet leaves it (FinishDialog gave it the sheet's path).
             g.ProjectFileName = "";
-            g.Press(Keys.LeftControl, Keys.O);
-            Assert.Equal(intype.open_project, g.input_action);
 
             // Never saved: Y opens Save As alone; the Open dialog follows once the file is written.
-            g.Press(Keys.Y);
+            OpenAnswering(g, Keys.Y);
             Assert.Equal(intype.wait_for_filename_save, g.input_action);
             g.FinishDialog(file);
             Assert.True(File.Exists(file));
@@ -161,5 +231,45 @@
             Assert.Equal("walk0", g.animation_name);
             Assert.Equal(0.5f, g.parts[0].rot);
         }
+
+        [Fact]
+        public void Open_answered_Y_with_a_file_name_saves_there_without_a_dialog()
+        {
+            string file = Path.Combine(TestGame.TempFolder(), "hero.xml");
+            TestGame g = MakeProject(Path.GetDirectoryName(file));
+            g.ProjectFileName = file;
+            // A change made just before Open, which Y must write to the named file.
+            g.parts[0].rot = 2.5f;
+            OpenAnswering(g, Keys.Y);
+            Assert.NotEqual(intype.wait_for_filename_save, g.input_action);
+            Assert.True(File.Exists(file));
+            g.Frame(0, 600);
+            Assert.Equal(intype.wait_for_filename_open, g.input_action);
+            g.FinishDialog(file);
+
+            Assert.Equal(intype.animation_editor, g.input_action);
+            Assert.Equal(2.5f, g.parts[0].rot);
+        }
+
+        [Fact]
+        public void Open_answered_N_opens_without_saving_the_changes()
+        {
+            string file = Path.Combine(TestGame.TempFolder(), "hero.xml");
+            TestGame g = MakeProject(Path.GetDirectoryName(file));
+            g.ProjectFileName = file;
+            g.Press(Keys.LeftControl, Keys.S);
+            // A change made after the save, which N must leave out of the file.
+            g.parts[0].rot = 9f;
+            OpenAnswering(g, Keys.N);
+            Assert.NotEqual(intype.wait_for_filename_save, g.input_action);
+            g.Frame(0, 600);
+            Assert.Equal(intype.wait_for_filename_open, g.input_action);
+            g.FinishDialog(file);
+
+            // The file still holds the project as saved before the change.
+            Assert.Equal(intype.animation_editor, g.input_action);
+            Assert.Equal("walk0", g.animation_name);
+            Assert.Equal(0.5f, g.parts[0].rot);
+        }
     }
 }
